Reloading the generation list on the parts master screen always jumps back to the first generation, so a user working on another one loses their place. Callers should be able to request a reload that keeps the current generation, falling back to the first if it is gone. Ordinary loads must behave as they do now.

getSedaiAsync takes no arguments, and once it has the new list it assigns ItemsSource and sets SelectedIndex to 0. That suits opening the screen, where nothing has been chosen yet. On a reload it discards the user's choice, because nothing reads the combo's selection before the source is replaced. The method also subscribes sedaiList_SelectionChanged on every successful call, so on a second such call the handler is already attached while the source is swapped, and it ends up attached twice.

I add an optional flag, flgKeepSedai, defaulting to false, so the existing call that awaits getSedaiAsync() without arguments still compiles and takes the same path. A flag fits better than passing in a generation number: the combo already holds that number through SelectedValuePath, which points at SEDAI_NO, so the caller has nothing to look up. Matching by SelectedValue rather than by position also matters, because a newly added generation can shift every index. I detach the handler only when the flag is set. Doing it always would be tidier, but it would change what a repeated ordinary call does today, and that is a separate decision.

Suppose the list holds generations 5, 4 and 3, the user has 4 selected, and the reload returns 6, 5, 4 and 3. Today the combo lands on 6. With the flag it stays on 4, now at index 2. If the reload returns only 6 and 5, assigning 4 matches nothing, SelectedIndex is below 0, and the first entry, 6, is selected. If nothing was selected beforehand, the kept value is null and the first entry is chosen as well.

Since the handler does not run during a keeping reload, the fallback can change the generation without any notification. The caller therefore has to fetch the unit prices again afterwards, and I say so in the parameter comment. Tests should pin down the shifted index, the vanished generation, the reload with no prior selection, and that one user selection after a keeping reload runs the handler once. A plain first load should still select index 0 without running it.

@@ -151,7 +151,10 @@
         /// <summary>
         /// 世代情報取得処理
         /// </summary>
-        public async Task<bool> getSedaiAsync()
+        /// <param name="flgKeepSedai">
+        /// true: 選択中の世代を維持して再取得する(単価情報は呼び出し元で再取得すること)
+        /// </param>
+        public async Task<bool> getSedaiAsync(bool flgKeepSedai = false)
         {
             var httpClient = EsHttpClient.Instance;
 
@@ -174,11 +177,20 @@
             sedaiList.DisplayMemberPath = CommonUtility.GetPropertyName(() => sedai.SEDAI_NM);
             sedaiList.SelectedValuePath = CommonUtility.GetPropertyName(() => sedai.SEDAI_NO);
             buzaiSedaiList = ServiceUtility.GetResponseObject<IEnumerable<UdtSedaiRet>>(response).ToArray();
-            // SelectedIndex is set to 0 before SelectionChanged is subscribed, so this first
-            // selection does not run sedaiList_SelectionChanged.
+            // On the first load the selection is made before SelectionChanged is subscribed, so it
+            // does not run sedaiList_SelectionChanged. A reload with flgKeepSedai detaches the
+            // handler first, so the swap does not run it and it is not subscribed twice.
+            object keepSedaiNo = null;
+            if (flgKeepSedai)
+            {
+                keepSedaiNo = sedaiList.SelectedValue;
+                sedaiList.SelectionChanged -= sedaiList_SelectionChanged;
+            }
             sedaiList.ItemsSource = buzaiSedaiList;
-            // 一番最初の世代を選択
-            sedaiList.SelectedIndex = 0;
+            // 維持する世代があれば再選択
+            if (keepSedaiNo != null) sedaiList.SelectedValue = keepSedaiNo;
+            // 維持する世代がない場合は一番最初の世代を選択
+            if (keepSedaiNo == null || sedaiList.SelectedIndex < 0) sedaiList.SelectedIndex = 0;
             // 世代選択時のイベントを登録
             sedaiList.SelectionChanged += sedaiList_SelectionChanged;
             return true;
